The legacy import groups its records into models by the exact text of the database path. Two records that point at the same database but spell its path with different letter case, or with forward instead of back slashes, end up as two separate models, so the worklist treats one database as two. Callers should be able to ask for such spellings to be grouped into one model, kept under the spelling that came first. This must be opt-in: existing calls must keep compiling and keep grouping by exact path as they do now.

BuildModelWorkList walks the legacy records and asks modelsMap.ContainsKey(legacyData.LegacyDSDBPath) for each one. On a hit it adds a detail to the existing model, and on a miss it creates a model and stores it under that same raw string. The whole grouping therefore rests on how the dictionary compares strings, and a dictionary built without a comparer compares them character by character.

That is too strict for paths that reach the import from different environments. Take one record with the path C:\Data\Plant.mdb and a second with c:/data/plant.mdb. On Windows both name the same file. Today the second lookup misses, so modelsMap ends with two entries and the second record becomes a model of its own rather than a detail of the first. With the option on, the second record resolves to the key C:\Data\Plant.mdb, the map keeps one entry, and the record is added to that model's ModelDetailList. With the option off, the result is the same two entries as today.

I want this as an optional last parameter, matchEquivalentPaths, defaulting to false. ImportLegacyDatabase.cs calls the method with the record list and the map, and that call still compiles and still gets exact grouping. Making the looser match the default would silently change which models an import produces, and on a case-sensitive file system two paths that differ only in case can be two real databases. The caller knows its environment, so the caller should choose. An assembly compiled separately against the two-argument signature would need a rebuild, but source callers need nothing.

There is a partial way to get this already: a caller can build modelsMap with a case-insensitive comparer. That covers case but not the slash direction, unless the caller also writes its own comparer, and it changes every other lookup made in that map. Rewriting the paths before grouping is another route, but then the map's keys would no longer be strings that came from the records, and later code probably uses those keys or the record paths to open the database. So I prefer to leave all stored text alone and only choose which existing key a record belongs to.

The choice sits in a small private method, FindModelKey. It first checks for an exact key and returns the path if there is one. Otherwise it replaces forward slashes with backslashes on both sides and compares ordinally, ignoring case, against the keys already in the map. If nothing matches, it returns the path unchanged, so the branch that creates a model still stores it under the spelling of its first record. Comparing ordinally matters because a culture-dependent comparison could treat the same two paths differently from one machine to another.

The exact check coming first is deliberate. A map passed in may already hold two spellings of one path from an earlier strict call. The option does not merge those entries; a record that matches one of them exactly still goes to that one. Reading the map's own keys also avoids a second index that would have to be seeded and kept in step. The cost is a scan of the keys whenever there is no exact match, which should be fine for the number of databases an import probably handles.

A null path still ends in ArgumentNullException, because ContainsKey receives it before Replace is ever called. I am not resolving relative paths, trimming spaces or dropping trailing separators: full-path resolution depends on the current directory, and the rest would be guesswork. A caller that turns the option on also has to remember that looking up a record's own path in the map can now miss, since the key may be another record's spelling. That has to be checked in the importing command before it opts in.

Tests should pin the two-record example both ways: two entries by default, one entry with the option, keyed by the first spelling. Reversing the record order should give the other spelling as the key. Two more cases are worth having: different file names stay apart with the option on, and a map already holding both spellings sends each record to its exact match.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Melmedex.Core.DataModel;
 
@@ -31,16 +32,27 @@
         /// </summary>
         /// <param name="lstLegacyDSDBData"></param>
         /// <param name="modelsMap"></param>
-        public static void BuildModelWorkList(List<legacyDSDBDataHelper> lstLegacyDSDBData, Dictionary<string, legacyModel> modelsMap)
+        /// <param name="matchEquivalentPaths">
+        /// When true, paths that differ only in letter case or slash direction share one model,
+        /// stored under the spelling that came first. When false, paths are looked up as written.
+        /// </param>
+        public static void BuildModelWorkList(List<legacyDSDBDataHelper> lstLegacyDSDBData, Dictionary<string, legacyModel> modelsMap, bool matchEquivalentPaths = false)
         {
             // For every model (legacyDSDBDataHelper)
             foreach (legacyDSDBDataHelper legacyData in lstLegacyDSDBData)
             {
+                string modelKey = legacyData.LegacyDSDBPath;
+                if (matchEquivalentPaths)
+                {
+                    // Another spelling of the same path may already be in the map
+                    modelKey = FindModelKey(modelKey, modelsMap);
+                }
+
                 // if the modelsMap already has an entry for it
-                if (modelsMap.ContainsKey(legacyData.LegacyDSDBPath))
+                if (modelsMap.ContainsKey(modelKey))
                 {
                     // Make a new detail associating the environment id with the legacy DSDB info
-                    modelsMap[legacyData.LegacyDSDBPath].ModelDetailList.Add(new global::Melmedex.Simulation.Core.Commands.legacyModel.modelDetail(legacyData.EnvID, legacyData));
+                    modelsMap[modelKey].ModelDetailList.Add(new global::Melmedex.Simulation.Core.Commands.legacyModel.modelDetail(legacyData.EnvID, legacyData));
                 }
                 else
                 {
@@ -50,7 +62,7 @@
                     legacyModel newModel = new legacyModel(legacyData);
 
                     // Add the new model / key combo to the dictionary
-                    modelsMap.Add(legacyData.LegacyDSDBPath, newModel);
+                    modelsMap.Add(modelKey, newModel);
                 }
             }
             // Sort the detail list of each model
@@ -62,6 +74,30 @@
                 model.Value.SortModelDetailList();
             }
         }
+
+        /// <summary>
+        /// Finds the key in the map that names the same database path, ignoring letter case and
+        /// slash direction. An exact match wins. Returns the path itself when there is no match.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="modelsMap"></param>
+        private static string FindModelKey(string path, Dictionary<string, legacyModel> modelsMap)
+        {
+            if (modelsMap.ContainsKey(path))
+            {
+                return path;
+            }
+
+            string wantedPath = path.Replace('/', '\\');
+            foreach (string knownPath in modelsMap.Keys)
+            {
+                if (string.Equals(knownPath.Replace('/', '\\'), wantedPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownPath;
+                }
+            }
+            return path;
+        }
         #endregion // WorkListBuilder
     }
 }
